The pulse on the current day's frame in the daily reward grid always has the same depth, speed and easing, so adjusting its look means changing code. Let designers tune all three in the Inspector, with existing cells looking exactly as they do today.

In the Current state the cell sets the frame to full alpha and starts an endless fade whose three characteristics are literals: a target alpha of 0.2, a length of 1 second and Ease.InOutBounce. The count, day, button and frame references are already serialized, so the cell is set up in the Inspector, yet the most visible effect on it cannot be touched there. A designer who wants a calmer highlight has to ask for a code change and a rebuild.

I want the three values to be serialized fields on the cell itself, next to the frame they act on. Passing them through Init would push a purely visual choice onto callers and change a signature they rely on. UiDailyRevenue holds a serialized _template of this type, so the cells are probably cloned from it, and values set on that one template should then reach every day. I leave the loop call alone, because naming a loop type explicitly could override whatever default the project has configured for DOTween.

Compatibility rests on the field initializers. Unity keeps an initializer when a saved component has no value for that field, so existing prefabs and scenes get 0.2, 1 and InOutBounce without being resaved. With those defaults the frame still fades from 1 to 0.2 over one second and repeats. If someone sets 0.6 and 2, the present line still has no way to honour that, while the new one fades from 1 to 0.6 over two seconds. An alpha of 1 gives a steady frame, which is a handy way to switch the pulse off visually.

The alpha needs to stay between 0 and 1, and the duration needs a floor above zero, since an endless loop of zero length makes no sense; I choose 0.1 to 5 seconds. The ease dropdown also offers DOTween's special entries such as Unset, which are not meant for this, and I accept that. The comment above the tween quotes the old numbers, so it has to describe the settings instead. A test should pin down that an untouched component carries the three defaults, and that a Current Init with 0.6 and 2 bottoms out at 0.6 rather than 0.2.

@@ -15,6 +15,16 @@
 
     [SerializeField] private Button _button;
     [SerializeField] private Image _frame;
+
+    // Look of the frame pulse in the Current state. Cells saved without these values use the
+    // defaults below.
+    [Header("Current day pulse")]
+    [Tooltip("Alpha the frame fades down to. 1 keeps the frame steady.")]
+    [SerializeField, Range(0f, 1f)] private float _pulseMinAlpha = 0.2f;
+    [Tooltip("Length of one fade in seconds.")]
+    [SerializeField, Range(0.1f, 5f)] private float _pulseDuration = 1f;
+    [Tooltip("Easing of one fade.")]
+    [SerializeField] private Ease _pulseEase = Ease.InOutBounce;
 
     private int _rewardAmount;
     private int _curDay;
@@ -41,9 +51,11 @@
                 _button.interactable = true;
                 _button.targetGraphic.enabled = true;
                 _frame.SetAlpha(1);
-                // Fades the frame from full alpha to 0.2 over one second and repeats without end,
-                // until the frame is killed by a Taken or NotTaken Init.
-                _frame.DOFade(0.2f, 1).SetEase(Ease.InOutBounce).SetLoops(-1);
+                // Fades the frame from full alpha to the configured minimum and repeats without
+                // end, until the frame is killed by a Taken or NotTaken Init.
+                _frame.DOFade(_pulseMinAlpha, _pulseDuration)
+                    .SetEase(_pulseEase)
+                    .SetLoops(-1);
                 _frame.enabled = true;
                 _day.fontSize = 60;
                 break;
